When a player taps the reward button on an achievement row and no confirm dialog opens, nothing records why. A dropped click should leave a warning in the Unity console that tells an unfilled row apart from a missing window control, without changing when the dialog opens.

OnClickAchieve opens the confirm dialog only if m_achievementId is not -1 and m_achievementWindowControl is not null. Both checks sit in one condition with no else branch, so a failure of either one ends the method silently. The two causes need different fixes: an id of -1 means the row was never given an achievement, while a null control means the window is not ready or is already gone. From the outside, both look like a dead button.

I split the condition into two guards, each with its own Debug.LogWarning and return. A single else branch with one general message would be shorter, but the developer would still have to work out which half failed. I choose a warning rather than an error because the click is still dropped safely. The first message carries the GameObject name, since there is no useful id to print, and the second carries the achievement id. Both pass this as the context object, so selecting the message in the editor points to the row.

The order of the checks matters. Today the && stops at an id of -1 and never touches m_achievementWindow, so the id guard has to come first. If both conditions fail, only the id warning appears, which is the earlier fault. A null m_achievementWindow with a valid id still throws as it does now. Each ignored click logs once, and clicks are infrequent enough that I see no need for throttling. The header comment says the method does nothing without an id, so it has to mention the warnings.

With an id of -1, a click produces no output now and will produce the unfilled-row warning. With an id of 12 and a null control, it is also silent now and will produce a warning naming achievement 12. With an id of 12 and a live control, openRewardConfirmDialog(12) runs in both versions and nothing is logged. A test should pin down these three cases, including that neither failing case opens the dialog.

@@ -2,8 +2,8 @@
  * Fills one achievement row from a CAchievementWindow.AchievementData and opens the reward dialog
  * for it on request. setItem stores the achievement id, sets title and description, and totals the
  * reward items. It then uses the status to choose which of the reward counts, progress bar and
- * reward button are visible. OnClickAchieve uses the stored id, so it does nothing until setItem
- * has set one other than -1.
+ * reward button are visible. OnClickAchieve uses the stored id, so it opens nothing until setItem
+ * has set one other than -1. A click that cannot open the dialog logs a warning with the cause.
  */
 using UnityEngine;
 using misaRex;
@@ -105,9 +105,17 @@
     public void OnClickAchieve() {
         GameDataSet gameData = (GameDataSet)InstanceManager.getInstance().getInstance( INSTANCEID.GAMEDATASET );
         // The confirm dialog opens only when the id is set and the window control exists.
-        if (m_achievementId != -1 && gameData.m_achievementWindow.m_achievementWindowControl != null) {
-            gameData.m_achievementWindow.m_achievementWindowControl.openRewardConfirmDialog(m_achievementId);
+        // Each failed check logs its own warning, so that a dead button can be traced.
+        if (m_achievementId == -1) {
+            Debug.LogWarning("VrAchievementItem: reward click ignored, no achievement set on row '" + gameObject.name + "'.", this);
+            return;
         }
+        if (gameData.m_achievementWindow.m_achievementWindowControl == null) {
+            Debug.LogWarning("VrAchievementItem: reward click ignored, no window control for achievement " + m_achievementId + ".", this);
+            return;
+        }
+
+        gameData.m_achievementWindow.m_achievementWindowControl.openRewardConfirmDialog(m_achievementId);
 
     }
 }
